The text reader extraction only finds RSS numbers in a fixed field, the 20 characters from index 27. Files that place the RSS number elsewhere or give it another width cannot be filtered. Callers should be able to give the field's position and length. Existing calls must keep today's layout.

The TextReader overload of AsEnumerable hardcodes the field. My_Position_Numerorss is 27 and My_Longueur_Numerorss is 20, and both Substring calls use them: one for the trimmed comparison against LofRssToRetrieve, and one for the padded NumRSS. So the layout is fixed inside the iterator. A source whose RSS number sits, say, in the 12 characters from index 10 gets a wrong substring compared. If its lines are shorter than 47 characters, Substring throws.

The locals already name position and length separately, so I make them parameters. A new four-argument overload takes PositionNumRSS and LongueurNumRSS and keeps the existing iterator body. The current two-argument signature stays and returns the four-argument call with 27 and 20. The existing call `sr.AsEnumerable(lst_numRSS).ToList()` therefore still binds to the two-argument overload and gets exactly what it gets today. I prefer this to optional parameters, because this code targets .NET 2.0 conventions and it keeps both signatures explicit. It is also a better fit than a single "format" switch, which would only move the magic numbers somewhere else.

The delegating overload is not an iterator itself, but it returns the inner iterator. Nothing is read until enumeration. The empty-source exception still fires only after the caller enumerates to the end. I add no argument checks, because inside the iterator they would be deferred like everything else. A bad position or length surfaces as the same Substring exception as a short line does today. The RssItem summary says the field is "20-character", which is no longer always true, so I reword it. I also update the comment above the locals so the length bound is stated in terms of the parameters.

Example: a line whose characters 27 to 46 are "12345" plus 15 spaces, with the list holding "12345". It matches under both the old and the new two-argument call, and NumRSS keeps the padding. Now take a 30-character line with "ABC" padded to 12 characters at index 10. Today it throws because it is shorter than 47. With the four-argument call using 10 and 12, it matches "ABC", and NumRSS is the 12-character padded field. A test should cover both cases and check that Counter still counts every line.

@@ -21,8 +21,8 @@
 namespace QUATEVIA.API.PP.LEDDA
 {
     /// <summary>
-    /// One matched line from the text source: its 1-based line number, its raw 20-character RSS
-    /// number field, and the full line.
+    /// One matched line from the text source: its 1-based line number, its raw RSS number field
+    /// (20 characters unless the caller gives another length), and the full line.
     /// </summary>
     public class RssItem
     {
@@ -140,18 +140,27 @@
     public static class LinqToRss
     {
         /// <summary>
+        /// Reads the RSS number from the default field: the 20 characters starting at index 27.
+        /// </summary>
+        public static IEnumerable<RssItem> AsEnumerable(this TextReader reader, List<string> LofRssToRetrieve)
+        {
+            return AsEnumerable(reader, LofRssToRetrieve, 27, 20);
+        }
+
+        /// <summary>
         /// Reads to the end of the reader. Every line counts toward the counter, matched or not, so
-        /// Counter is the line's position in the whole source.
-        /// </summary>
-        public static IEnumerable<RssItem> AsEnumerable(this TextReader reader, List<string> LofRssToRetrieve)
+        /// Counter is the line's position in the whole source. The RSS number field starts at
+        /// PositionNumRSS and is LongueurNumRSS characters long.
+        /// </summary>
+        public static IEnumerable<RssItem> AsEnumerable(this TextReader reader, List<string> LofRssToRetrieve, int PositionNumRSS, int LongueurNumRSS)
         {
 
             string line;
             int My_counter = 0;
-            // The RSS number field is the 20 characters from index 27 to index 46, so any line
-            // shorter than 47 characters makes Substring throw.
-            int My_Position_Numerorss = 27;
-            int My_Longueur_Numerorss = 20;
+            // The RSS number field is the LongueurNumRSS characters from index PositionNumRSS, so any
+            // line shorter than PositionNumRSS + LongueurNumRSS characters makes Substring throw.
+            int My_Position_Numerorss = PositionNumRSS;
+            int My_Longueur_Numerorss = LongueurNumRSS;
 
             while ((line = reader.ReadLine()) != null)
             {
